When a guest change notification cannot be delivered, it is meant to be sent again in a list to its batch address. The request holds that address but does not know whether it has already failed, and nothing says which failed requests belong in one list. Every sender has to keep that knowledge itself and could mix destinations or sender types. We want the request to remember its failed attempts in memory and tell whether it is due for a batch, and a way to sort requests into ready batches. The JSON sent to subscribers must not change.

The request carries three values that steer its delivery: Url, BatchUrl and TargetSenderType. The summary of BatchUrl states a rule, namely that notifications which failed earlier go there as a list. That rule exists only as a sentence. There is an address for failed notifications, but no member that says whether this notification has failed, so the object cannot answer which of its two addresses applies now.

The cause is that delivery state and delivery addresses live apart. Whoever sends the requests must keep a count or a flag beside each one, and then work out alone which requests fit together. A list is posted once, to one address, through one service, so its members have to agree on both BatchUrl and TargetSenderType. Forgetting the second is an easy mistake, because only the address looks like a destination.

I put the state on the request itself. FailedAttempts starts at zero and has a private setter, and RegisterFailedAttempt raises it by one. I prefer a count to a plain flag because it costs the same and lets a sender decide when to give up, without this class setting a limit. The setter stays private so that nobody moves the count backwards or skips ahead by accident.

ShouldSendInBatch then expresses the rule from the summary: at least one failed attempt, and a BatchUrl that is neither null nor empty. I considered a property that returns the address to use next, but a bare string hides half of the answer. Url receives one notification and BatchUrl receives a list, so a caller who got only the string would still have to guess the shape of the body. A yes or no settles both the address and the shape.

SplitIntoBatches does the sorting. It keeps the requests that are due for a batch, groups them by BatchUrl together with TargetSenderType, and returns each group as an array. An array is the natural result, since GuestChangedSubscriptionNotificationRequestBatch already takes its Requests as an array of this type. I do not build that batch object here, because whatever else it needs is the sender's business and should be checked there.

Take four requests with the same sender type and one failure each, whose batch addresses are "batch-a", "batch-b", "batch-a" and null. Today they are four objects with no trace of a failure, and the sender has to sort them by hand. With the new members the result is two arrays: the first and third request for "batch-a", then the second for "batch-b". If the third had another sender type, there would be three arrays of one request each.

The fourth request appears in no array, and that needs to be said plainly in the documentation. Without a batch address it can only go alone to Url, so ShouldSendInBatch is false for it however often it fails. Returning it as an array of one would invite posting a list to an address that expects a single notification. A fifth request that has never been tried is left out as well. Anyone who resends must therefore still handle the requests for which the property is false, and I extend the summary of Url to state when that address applies.

Order matters to a subscriber who reads several changes of one guest. GroupBy yields groups in the order in which their keys first occur and keeps the input order within each group, so nothing is reshuffled. I do not sort by change time, which is free text on this object and offers no safe comparison. The final ToList makes the sorting happen at once, so a failure registered while the batches are being sent cannot alter the batches being walked through.

The JSON must stay as it is. Both new properties get JsonIgnore and no DataMember, just like the three delivery members beside them, and methods are not serialized at all. One consequence is that a request written to JSON and read back starts again at zero failures. That is consistent, because Url and BatchUrl do not survive such a trip either. The several request classes that derive from this one inherit the new members without any change of their own.

The count belongs to the instance, which gives the note at the constructor more weight. Each construction through the constructor with parameters draws a fresh Id, so rebuilding a request that way for a resend would lose the count and also present the subscriber with what looks like a different notification. I add that advice to the comment there. The increment is not synchronized; a request is probably handled by one sender at a time, and a sender that works on the same instance in parallel would have to guard it.

A test should pin down the four-request example, including the order inside the first array, and the split by sender type. It should check that ShouldSendInBatch is false before any failure, true after one, and false after a failure when BatchUrl is null or empty. Empty input should give an empty result. A last check should serialize a request before and after RegisterFailedAttempt and find the same text both times, which guards the promise made to subscribers.

@@ -1,10 +1,13 @@
 /*
  * Base notification sent to subscribers when a guest changes. Its JSON body carries the ids,
  * notification and transaction type, password and change time. Url, BatchUrl and TargetSenderType
- * are marked JsonIgnore and lack DataMember, so they only steer delivery in memory. Subclasses add
- * their own JSON members on top.
+ * are marked JsonIgnore and lack DataMember, so they only steer delivery in memory. The same holds
+ * for FailedAttempts and ShouldSendInBatch, from which SplitIntoBatches builds the lists of failed
+ * notifications that go to each BatchUrl. Subclasses add their own JSON members on top.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using jalneLio.Common.Annotations;
 using Newtonsoft.Json;
@@ -30,7 +33,8 @@
 	    {
 		    // Each construction draws a fresh Id, so two requests built from the same data still
 		    // differ; the parameterless constructor leaves Id as Guid.Empty until a deserializer
-		    // or caller sets it.
+		    // or caller sets it. A resend should reuse the instance: that keeps both the Id and
+		    // FailedAttempts, while a rebuilt request looks like another notification.
 		    Id = Guid.NewGuid();
 		    OrganizationId = organizationId;
 		    UocId = uocId;
@@ -80,7 +84,8 @@
         public string ChangedOn { get; set; }
 
         /// <summary>
-        /// URL to which POST request should be sent
+        /// URL to which POST request should be sent with this notification alone: on the first attempt,
+        /// and on later attempts as well when there is no <see cref="BatchUrl"/>
         /// </summary>
         [JsonIgnore]
         public string Url { get; set; }
@@ -91,10 +96,53 @@
         [JsonIgnore]
         public string BatchUrl { get; set; }
 
+        /// <summary>
+        /// Number of attempts to send this notification that have failed so far.
+        /// Kept in memory only, so a deserialized request starts at zero again.
+        /// </summary>
+        [JsonIgnore]
+        public int FailedAttempts { get; private set; }
+
+        /// <summary>
+        /// True when the notification has failed before and has a <see cref="BatchUrl"/> to go to.
+        /// While this is false, the notification is sent alone to <see cref="Url"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShouldSendInBatch => FailedAttempts > 0 && !string.IsNullOrEmpty(BatchUrl);
+
 		/// <summary>
-		/// Service that handles particular type of push notifications
+		/// Service that handles particular type of push notifications.
+		/// Notifications for different services never share a batch.
 		/// </summary>
 		[JsonIgnore]
 		public SenderType TargetSenderType { get; set; }
+
+		/// <summary>
+		/// Records that an attempt to send this notification, alone or in a batch, has failed
+		/// </summary>
+		public void RegisterFailedAttempt()
+		{
+			FailedAttempts++;
+		}
+
+		/// <summary>
+		/// Sorts failed notifications into batches, each of which can be sent with one POST request.
+		/// All notifications of a batch have the same <see cref="BatchUrl"/> and <see cref="TargetSenderType"/>.
+		/// </summary>
+		/// <param name="requests">
+		/// Notifications in the order in which they should be sent. Those with
+		/// <see cref="ShouldSendInBatch"/> equal to false are left out and have to be sent alone.
+		/// </param>
+		/// <returns>Non-empty batches that keep the given order; no batches if nothing is due</returns>
+		public static IEnumerable<GuestChangedSubscriptionNotificationRequest[]> SplitIntoBatches(
+			IEnumerable<GuestChangedSubscriptionNotificationRequest> requests)
+		{
+			// ToList fixes the result now, so failures registered during sending do not change it.
+			return requests
+				.Where(request => request.ShouldSendInBatch)
+				.GroupBy(request => new { request.BatchUrl, request.TargetSenderType })
+				.Select(batch => batch.ToArray())
+				.ToList();
+		}
 	}
 }
